The popup depth stack drifts out of step with the popups that are really on screen. A popup destroyed without RemovePopUp keeps its slot unless something below it is removed later, so new popups go into ever higher blocks and gaps remain. Adding a popup that is already listed gives it a second entry, and closing it frees only one of them. Each popup's block should always match its position among the popups still alive, and a repeated add should bring the popup to the top rather than list it twice.

Today AddPopUp puts a popup's panels into the block `_popUpList.Count * 1000 + 10000`. Count is simply the number of entries in the list, whether or not those entries are still alive. RemovePopUp finds the entry, removes it, and then walks only from that index upward. Each later popup drops by 1000. If one of those later entries compares equal to null, it is removed by calling RemovePopUp again. The comment on that branch says this happens when the user is logged out while being kicked. So the code already accepts that popups can be destroyed behind the manager's back. It only cleans them up when they happen to sit above a popup that is being removed.

That leaves two ways for the stack to go wrong. First, a destroyed entry at or below the top is never seen by AddPopUp and is skipped by any removal above it. Take list [A at 10000, B destroyed at 11000, C at 12000] and remove C. The index is 2, and after the removal the loop starts at 2 in a list of length 2. B stays. The next popup D gets Count 2 and lands at 12000, even though only A is alive. Every further toast or dialog that is destroyed instead of removed makes Count larger, so depths climb with no limit. That matters because startingRenderQueue is set equal to the depth.

Second, AddPopUp never checks whether the popup is already listed. Adding A twice gives [A, A], and A's panels end up at 11000. RemovePopUp(A) removes the first entry and shifts the second down to 10000. A stays listed after it has been closed, and the next popup goes to 11000. The entry left behind is live, so it is never cleaned up as dead. It holds a block for good. Several controllers show and hide the same GameObject, such as a loading screen or a dialog. So a second show before the matching hide is a plausible path.

I want one routine that brings the list back to "blocks equal positions among live popups". Both AddPopUp and RemovePopUp will use it. It walks the whole list from index 0 and counts how many entries it has dropped so far. Dropped entries are either null references or Unity-destroyed objects; `as GameObject` followed by `== null` catches both, as the current code already relies on. Every survivor is shifted down by the number of dropped entries before it times 1000. Depth and startingRenderQueue move together, just as the current relative shift does.

I keep the relative shift rather than recomputing every popup's depths from scratch with the sort-and-assign logic of AddPopUp. The current removal subtracts 1000 and does not re-sort or reset renderQueue. A popup that has changed its own panel depths since it was added keeps those offsets. Recomputing would re-sort those panels and could reorder them. Subtracting a whole number of blocks only moves a popup, which matches what the file already does. The one difference is that the amount is now "dropped before me" and not always one.

To reuse that single routine, RemovePopUp no longer removes its entry directly. It sets the slot to null and then compacts. The compaction sees the cleared slot as one dropped entry, so every popup above it moves down one block, as before. Any dead popup anywhere in the list is dropped too, and the popups above it shift by one more block. This replaces the recursive call that passed a destroyed object back into RemovePopUp. In the old path IndexOf had to find that object again through Unity's equality, which is hard to reason about. An unknown popup still finds index -1 and is still ignored, as the comment says.

AddPopUp gains the same two steps before it assigns depths. If the popup is already listed, its slot is cleared. Then the list is compacted. After that, Count really is the number of live popups below the new one, and the popup is appended on top with a fresh block. Its panels are still sorted by their current depth first, so a popup moved up from an older block keeps its internal panel order. The renderQueue, startingRenderQueue and autoParent handling do not change.

Taking the earlier examples again with the new lines: removing C from [A 10000, B destroyed, C 12000] clears slot 2 and compacts. A has nothing dropped before it and stays at 10000. B is dropped. The cleared slot is dropped. The list becomes [A], and D then gets Count 1, which is 11000. For the double add, the second AddPopUp(A) clears slot 0 and compacts to an empty list, so A is put at 10000 as the only entry. RemovePopUp(A) then leaves the list empty, and the next popup starts at 10000.

The earlier case [A, B destroyed, C at 12000] with A removed already came out right under the old code. C was shifted once in the recursion and once more in the outer loop, ending at 10000. The new code gives the same result in a single pass: A's slot and B both count as dropped before C, so C moves down 2000. Callers that pair AddPopUp and RemovePopUp correctly on live popups see exactly the depths they see today. With no dead entries and no repeats, compaction drops only the cleared slot and shifts each later popup by 1000.

RemovePopupByName needs no change. It already skips null entries while it collects matches, and it removes them one at a time through RemovePopUp, which now compacts on each call. The comment about collecting first still holds. The file header does need updating. It says the blocks depend on how many popups are listed and that Add and Remove must be paired. That is now only partly true: destroyed popups are dropped on the next add or remove, and a repeated add moves the popup to the top. I will reword it to say so.

There are some edge cases. Passing a destroyed popup to RemovePopUp still works, because any destroyed entry is dropped by compaction whichever slot IndexOf finds. Passing a C# null gives -1 from ArrayList.IndexOf, because compaction never leaves null slots behind, and the call is ignored as before. The shift helper uses the same GetComponentsInChildren call as the current removal, so which panels get touched does not change.

A test should set up the manager fresh, probably through the existing singleton reset in the test kit that uses the `_instance` field, which keeps its name. It should check three cases. Removing the top popup while a destroyed popup sits below it leaves the next added popup one block above the last live one. Adding the same GameObject twice leaves one entry and puts its panels at the top block. A pair of add and remove on live popups still produces exactly 10000, 11000 and so on.

@@ -1,8 +1,9 @@
 /*
  * Keeps popups stacked in draw order. Each added popup's panels get depths in their own block of
- * 1000 above 10000, based on how many popups are already listed, and removing one moves every
- * later popup down one block. A single lazily created instance holds the UI root and the ordered
- * popup list. AddPopUp and RemovePopUp must be paired for the blocks to stay contiguous.
+ * 1000 above 10000, based on how many live popups are already listed, and removing one moves every
+ * later popup down one block. Popups destroyed without RemovePopUp are dropped on the next add or
+ * remove, and adding a popup that is already listed moves it to the top instead of listing it
+ * twice. A single lazily created instance holds the UI root and the ordered popup list.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,8 +56,40 @@
             }
         }
     }
+    /// <summary>
+    /// Drops every cleared slot and every popup destroyed without RemovePopUp, and moves each
+    /// remaining popup down one block of 1000 for every entry dropped before it, so the blocks
+    /// match the list positions again.
+    /// </summary>
+    private void CompactPopUpList()
+    {
+        int dropped = 0;
+        for (int i = 0; i < _popUpList.Count; i++)
+        {
+            GameObject popUpItem = _popUpList[i] as GameObject;
+            if (popUpItem == null)//互踢中用户退出的情况
+            {
+                _popUpList.RemoveAt(i);
+                dropped++;
+                i--;
+                continue;
+            }
+            if (dropped > 0)
+            {
+                ShiftPopUpDown(popUpItem, dropped);
+            }
+        }
+    }
     public void AddPopUp(GameObject popUp,bool autoParent = true)
     {
+        // A popup that is already listed leaves its old slot and goes on top again, so it never
+        // holds two blocks.
+        int oldIndex = _popUpList.IndexOf(popUp);
+        if (oldIndex != -1)
+        {
+            _popUpList[oldIndex] = null;
+        }
+        CompactPopUpList();
         UIPanel[] panelList = popUp.GetComponentsInChildren<UIPanel>();
         SortPanelsOnDepth(ref panelList);
         for (int i = 0; i < panelList.Length; i++)
@@ -77,28 +110,23 @@
     }
     public void RemovePopUp(GameObject popUp)
     {
-        // An unknown popup is ignored. Every popup listed after the removed one drops one block of
-        // 1000 in both depth and starting render queue.
+        // An unknown popup is ignored. The removed slot and any destroyed popups are dropped, and
+        // every popup listed after them drops one block of 1000 per dropped entry, in both depth
+        // and starting render queue.
         int index = _popUpList.IndexOf(popUp);
         if (index != -1)
         {
-            _popUpList.Remove(popUp);
-            for (int i = index; i < _popUpList.Count; i++)
-            {
-                GameObject popUpItem = _popUpList[i] as GameObject;
-                if (popUpItem == null)//互踢中用户退出的情况
-                {
-                    RemovePopUp(popUpItem);
-                    i--;
-                    continue;
-                }
-                UIPanel[] panelList = popUpItem.GetComponentsInChildren<UIPanel>();
-                for (int j = 0; j < panelList.Length; j++)
-                {
-                    panelList[j].depth -= 1000;
-                    panelList[j].startingRenderQueue = panelList[j].depth;
-                }
-            }
+            _popUpList[index] = null;
+            CompactPopUpList();
+        }
+    }
+    private void ShiftPopUpDown(GameObject popUp, int blocks)
+    {
+        UIPanel[] panelList = popUp.GetComponentsInChildren<UIPanel>();
+        for (int j = 0; j < panelList.Length; j++)
+        {
+            panelList[j].depth -= blocks * 1000;
+            panelList[j].startingRenderQueue = panelList[j].depth;
         }
     }
     /// <summary>
